The MD5 code here only works on data that is already a complete byte array, so hashing a large file or a download means loading all of it into memory first, and anything too big for one array cannot be hashed at all. Please let callers get the digest of a readable stream with small, constant memory use. Results must match those for the same bytes in an array.

The class describes itself as MD5 over byte arrays, and the array path finishes by passing the whole input, the offset of the unprocessed tail, the tail length and input.Length * 8L to FinalizeHash. Everything is measured against one array held in memory. A caller with an open file must therefore copy it into a byte[] first, paying its full size in memory, and content longer than an array can hold has no route to a digest. MD5 itself does not need that: it consumes 64-byte blocks and carries only four words of state, plus the total length for the padding.

I want a separate public method, ComputeMd5FromStream, that reads into a fixed 4096-byte buffer, runs ProcessBlock on each full block, moves the leftover bytes to the front and reads again. FinalizeHash already accepts a start, a remaining count and a total, so the padding stays in one place. Reading the stream into an array and calling the existing method would be shorter, but it would keep the memory cost that prompts this. I also prefer a distinct name to an overload of ComputeMd5, because a second reference-type parameter would make a call with a literal null ambiguous. The four starting words are repeated in the new method, which is a small duplication, but it leaves the array path untouched.

The delicate part is that Read may return fewer bytes than requested. Take 100 bytes: the array path passes a length of 800 bits and a tail of 36 bytes. If a stream delivers them as 40 and then 60, the first pass processes nothing and keeps 40; the second fills up to 100, processes one block and keeps 36, with a total of 100 bytes and so 800 bits. Treating each read as complete would pad in the middle of the message and give a wrong digest. For 5000 bytes arriving as 4096 and then 904, the first pass leaves no tail, the second processes 14 blocks and leaves 8 bytes, and the length is 40000 bits.

After every pass the tail is at most 63 bytes, so there is always room in the buffer and Read is never asked for zero bytes; a return of zero really means the end. An empty stream goes straight to FinalizeHash with nothing remaining and a length of zero, just as an empty array does. The byte count is a long, so content beyond the int range keeps a correct length. Hashing starts at the current position and the stream stays open, since the caller owns it; the method's summary should say both. The class summary also needs to mention streams.

Tests should compare the stream result with ComputeMd5 for lengths 0, 55, 56, 63, 64, 100, 4096 and 5000, and repeat them with a stream that returns only a few bytes per read. One case should start from a non-zero position, and another should confirm that the stream is still usable afterwards.

@@ -1,8 +1,9 @@
 using System;
+using System.IO;
 using System.Text;
 
 /// <summary>
-/// Self-contained MD5 over byte arrays. Every digest is 16 bytes, and the hex helpers hash their
+/// Self-contained MD5 over byte arrays and streams. Every digest is 16 bytes, and the hex helpers hash their
 /// input before formatting it.
 /// </summary>
 public sealed class Md5Hash
@@ -104,6 +105,43 @@
         // The bit length is computed as a long so inputs over 256 MB do not overflow an int. For
         // example, 100 bytes gives 800.
         return FinalizeHash(input, offset, input.Length - offset, state, input.Length * 8L);
+    }
+
+    /// <span class="code-summary">Computes the MD5 of a stream from its current position to its end, using a fixed size buffer. The stream is left open</span>
+    public static byte[] ComputeMd5FromStream(Stream stream)
+    {
+        if (stream == null)
+        {
+            throw new ArgumentNullException("stream");
+        }
+
+        // initial MD5 state values, the same as for a byte[]
+        UIntQuad state = new UIntQuad();
+        state.Left = 1732584193;
+        state.Top = 4023233417;
+        state.Right = 2562383102;
+        state.Bottom = 271733878;
+
+        byte[] buffer = new byte[4096];
+        int filled = 0;
+        long total = 0;
+        int read;
+        // Read may return fewer bytes than asked for, so only a return of 0 ends the input.
+        while ((read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+        {
+            filled += read;
+            total += read;
+            int offset = 0;
+            for (; offset <= filled - 64; offset += 64)
+            {
+                ProcessBlock(buffer, ref state, offset);
+            }
+            // The tail of 0 to 63 bytes moves to the front, and the next read continues after it.
+            filled -= offset;
+            Array.Copy(buffer, offset, buffer, 0, filled);
+        }
+
+        return FinalizeHash(buffer, 0, filled, state, total * 8L);
     }
 
 
